The length order of a bar bundle can only be chosen when the bundle is created, and it is applied only while bars are being appended. To list an existing bundle shortest first or longest first, its bars have to be put into a new bundle.

Let callers read the current order and change it at any time. Bars already inside should be rearranged at once, listeners told, and later appended bars should follow the new order. Choosing no order leaves the bars as they stand. An order other than the two length orders must also leave them alone, instead of emptying the bundle as it does today.

Sorting currently lives entirely inside the code that appends a bar. After `listBarBundle.Add`, if `bundleSort` has a value, the list is ordered by `BAR_LENGTH`, either ascending or descending, then cleared and refilled. Nothing in that block can run without a new bar arriving, so a full bundle has no way to be put in a different order. Callers pass the sort when they construct the bundle, and that is the only moment they get to choose it.

The same block has a second weakness. `sortedList` starts as null and is only filled for `LengthAsc` and `LengthDesc`, yet `listBarBundle.Clear()` runs for any sort that has a value. With some other value, a bundle holding a 6000 bar that receives a 12000 bar ends up with no bars at all, including the one just added. Whether `BundleSort` has a further member today still has to be checked, but once callers can change the sort at will, I don't want that trap behind a public method.

I move the ordering into a private `SortBars` method and call it from two places: the append path and a new public `SetBundleSort`. Keeping one implementation means that a bundle re-sorted afterwards follows exactly the same rule as one sorted from the start. `SortBars` only touches the list for the two length orders, so null and any unknown value both leave the bars where they are. That also makes the `HasValue` test unnecessary, because comparing a null `bundleSort` with either member is simply false.

I choose a method over a settable property because the class already replaces its workstation through `SetWsBundle`, which assigns the field and then raises a notification. The current choice is exposed through a read-only `Sort` property, so a screen can show which order is active. I avoid naming that property `BundleSort`: its type would be the nullable enum, so the name would hide the enum type inside the class and break expressions such as `BundleSort.LengthAsc`.

As an example, take a bundle created without a sort, with bars of 12000, 6000 and 9000 appended in that order. Under the present code they stay 12000, 6000, 9000, and nothing can change that for the existing bundle. With the new code, `SetBundleSort(BundleSort.LengthAsc)` gives 6000, 9000, 12000, and appending a 7000 bar then gives 6000, 7000, 9000, 12000. Switching to `LengthDesc` turns that into 12000, 9000, 7000, 6000, and passing null afterwards keeps that order, with the next bar going to the end.

`OrderBy` and `OrderByDescending` are stable, so bars of equal length keep their relative order in both directions. A missing length still counts as 0 through `ToDouble(0)`, as it does today, so such a bar comes first in ascending order. Calling `SetBundleSort` on an empty bundle is harmless: it stores the choice, and the next append uses it.

`SetBundleSort` raises `PropertyChanged` with `listBarBundle`, the name that code observing the bar list probably already reacts to. It raises it even when the order happens not to change, which is simpler than comparing lists and costs at most one extra refresh. It does not recompute the free width or the error text, because the set of bars is the same. Values taken from the first bar, such as the `PrfOrd` that callers compare between bundles, probably follow the new order, just as they already do when a sorted append puts a different bar first.

Tests should pin down the ascending and descending results on a bundle that already has bars, the position of a bar appended after the change, and the null case keeping the current order. They should also check that two bars of equal length don't swap, that one `listBarBundle` notification is raised per call, and that a `BundleSort` value outside the two length orders, cast from an integer if necessary, leaves every bar in the bundle.

@@ -140,6 +140,11 @@
 		public bool Export => export;
 		public int NesId => nesId;
 		/// <summary>
+		/// Length order applied to the bars, or null when they keep the order they were added in.
+		/// Changed through SetBundleSort.
+		/// </summary>
+		public BundleSort? Sort => bundleSort;
+		/// <summary>
 		/// Added to half the bar height when the spacing is derived in AddLastSizeOfBeam.
 		/// </summary>
 		double curDist = 5;
@@ -260,25 +265,9 @@
 				listBarBundle.Add(new NestBarProfile(nestBarRow, prf));
 
 				//On trie si besoin
-				if (bundleSort.HasValue)
-				{
-					List<NestBarProfile> sortedList = null;
-					if (bundleSort == BundleSort.LengthAsc)
-					{
-						// The whole list is re-sorted on each append, so an explicit BAR_LENGTH
-						// order holds after every add.
-						sortedList = listBarBundle.OrderBy(i => i.NestBarRow["BAR_LENGTH"].ToDouble(0)).ToList();
-					}
-					else if (bundleSort == BundleSort.LengthDesc)
-					{
-						sortedList = listBarBundle.OrderByDescending(i => i.NestBarRow["BAR_LENGTH"].ToDouble(0)).ToList();
-					}
-
-					listBarBundle.Clear();
-
-					if(sortedList != null)
-						listBarBundle.AddRange(sortedList);
-				}
+				// The whole list is re-sorted on each append, so an explicit BAR_LENGTH order
+				// holds after every add.
+				SortBars();
 			}
 			else
 			{
@@ -424,6 +413,18 @@
 			OnPropertyChanged(ConstantManager.BUNDLEINFORMATION_CHANGED);
 		}
 
+		/// <summary>
+		/// Changes the length order of the bundle: bars already inside are rearranged at once and
+		/// bars appended later follow the new order. Null keeps the bars as they stand.
+		/// </summary>
+		public void SetBundleSort(BundleSort? newSort)
+		{
+			this.bundleSort = newSort;
+			SortBars();
+
+			OnPropertyChanged("listBarBundle");
+		}
+
 		public string GetInfos(UnitConverter convert)
 		{
 			string infos = Traduction.TradWord("NbrBarres") + ": " + listBarBundle.Count + Environment.NewLine;
@@ -709,6 +710,17 @@
 			OnPropertyChanged("CurWidth");
 		}
 
+		/// <summary>
+		/// Orders the bars by BAR_LENGTH; without a length order the list is left untouched.
+		/// </summary>
+		private void SortBars()
+		{
+			if (bundleSort == BundleSort.LengthAsc)
+				listBarBundle = listBarBundle.OrderBy(i => i.NestBarRow["BAR_LENGTH"].ToDouble(0)).ToList();
+			else if (bundleSort == BundleSort.LengthDesc)
+				listBarBundle = listBarBundle.OrderByDescending(i => i.NestBarRow["BAR_LENGTH"].ToDouble(0)).ToList();
+		}
+
 		private string GetPrefixe(string name)
 		{
 			string prefixe, suffixe;
